Every interstitial or rewarded request walks a scene's networkList followed by its failOver. Today the only way to get that sequence from the settings is to build it again each time, for example with LINQ Append, which allocates an iterator and an enumerator on every ad request. Both settings classes should be able to hand out the full chain, meaning the networks in order with the failover last, without allocating on repeated calls. The chain must still follow any later change to networkList or failOver. Callers would ask for it through GetNetworkChain().

CAInterstitialAndVideoSettings and CARewardedVideoSettings share the same shape. Each has a public networkList array, a public failOver value that defaults to EMPTY, a skipFirst flag, a one-shot IsFirst getter and a plain Count. Neither class says how the networks are meant to be tried. The order comes entirely from the caller: I know the show path builds its sequence with networkList.Append(failOver) and runs a foreach over it, bumping Count as it goes.

That sequence is rebuilt on every show. Append returns a fresh iterator object, and the foreach over an IEnumerable of an enum asks for another enumerator, so every interstitial request makes at least two small heap allocations. In a Unity game that triggers on scene changes, level ends and retries, this is garbage the collector has to deal with. The work is also pointless, because networkList and failOver almost never change between two requests.

The fix belongs in the settings classes, since they own both halves of the chain. I plan to give each class a GetNetworkChain method. It returns an array holding networkList's entries in order, followed by failOver. The array is stored in a private field and handed back again on later calls, so when nothing has changed, asking for the chain allocates nothing. A caller can then loop over it with an index or a foreach over the array, which the compiler lowers to an index loop with no enumerator.

The catch is that networkList and failOver are public fields. Nothing tells the class when a caller or the inspector replaces them. So I cannot build the chain once and trust it forever. One option is to compare the stored chain element by element against networkList and rebuild it only on a mismatch. A simpler option costs about the same: keep the array, reallocate it only when its length no longer equals networkList's length plus one, and otherwise refill it with Array.Copy and write failOver into the last slot on every call. Copying a handful of enum values is as cheap as comparing them, and it has no branchy mismatch logic. It also cannot go stale, whether networkList was swapped for a new array of the same length or edited in place. Array lives in System, which the file already imports, so no new using is needed and LINQ stays out of this file.

For null networkList, the Append form throws. For a method meant to sit on a hot path, I would rather treat null as an empty list and return a one-element array holding just failOver. That is the natural meaning of "no networks, only the failover". It only affects callers that opt into the new method, so the current Append-based caller behaves exactly as it does now.

The cached field needs [NonSerialized]. Both classes are marked [System.Serializable], and the chain is derived state that must never end up in saved scene data or in any binary-serialized form. Unity does not serialize private fields without SerializeField anyway. The attribute makes that intent explicit and also covers other serializers, so the stored format of CAScene stays as it is.

I am deliberately not touching IsFirst, Count, skipFirst or the defaults. The read-clears behaviour of IsFirst and the freely settable Count are what the caller relies on, and neither costs anything. The change adds private state and one public method per class and changes no existing member.

Here is an example. Take networkList set to HEYZAPINTERSTITIAL then VUNGLE, with failOver STARTAPPINTERSTITIAL, which is how the example program sets up a scene. Today, networkList.Append(failOver) yields HEYZAPINTERSTITIAL, VUNGLE, STARTAPPINTERSTITIAL, and each request allocates a new iterator. With the new method, the first call allocates a three-element array with those same three values in the same order. The second call finds a length of 3, which equals 2 plus 1, refills the same array and returns the same instance with no allocation. If the scene is later given a one-element networkList of VUNGLE, the next call sees length 3 against an expected 2, reallocates, and returns VUNGLE then STARTAPPINTERSTITIAL. If failOver is left at its EMPTY default, the chain ends in EMPTY, just as the Append form ends in EMPTY today. Callers therefore still have to skip EMPTY themselves, as they presumably do now.

The price of sharing one array is that the caller must treat it as read-only and must not hold it across calls, because the next call refills it in place. I will state that in the method's summary. Ad requests run on Unity's main thread, so two overlapping walks from different threads should not happen. A nested request fired from inside a callback during a walk would only rewrite the same values unless the list changed in between, which is probably acceptable. The rewarded class gets an identical method over AdNetworkTypeRewardedVideo, and its failOver gains a short summary like the interstitial one.

The file's header comment describes what each settings class holds, so it gets one sentence saying that both can now hand out the reused chain. The interstitial failOver summary, which currently only says the value starts as EMPTY, should also say that it is the last entry of the chain.

Tests should pin down several things. The chain order must be networkList followed by failOver. Two calls with unchanged settings must return the same array instance. A change to failOver alone must show up in the last slot without a new array. Replacing networkList with a different length must produce a correctly sized new array. An in-place edit of a networkList element must be reflected on the next call. A null networkList must yield a one-element array holding failOver. For the same inputs, the chain's contents should match what networkList.Append(failOver) enumerates today.

@@ -2,7 +2,9 @@
  * Serializable settings classes that describe how ads behave in each scene. CAScene groups a scene
  * type with its interstitial-and-video, rewarded video, native and banner settings. The
  * interstitial-and-video and rewarded video settings each hold a network list, a failover network,
- * a skipFirst flag, a one-shot IsFirst flag and a freely settable Count.
+ * a skipFirst flag, a one-shot IsFirst flag and a freely settable Count. Both can also hand out
+ * their network list followed by their failover as one reused array, so that walking the chain on
+ * every ad request does not allocate.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,8 @@
 	public bool skipFirst;
 	public AdNetworkTypeInterstitialAndVideo[] networkList;
 	/// <summary>
-	/// Starts as EMPTY until a failover network is set.
+	/// Starts as EMPTY until a failover network is set. It is always the last entry returned by
+	/// GetNetworkChain.
 	/// </summary>
 	public AdNetworkTypeInterstitialAndVideo failOver = AdNetworkTypeInterstitialAndVideo.EMPTY;
 	private int count;
@@ -51,6 +54,28 @@
 		{
 			this.count = value;
 		}
+	}
+	[NonSerialized]
+	private AdNetworkTypeInterstitialAndVideo[] networkChain;
+	/// <summary>
+	/// Returns the entries of networkList followed by failOver, in that order, as one array. The
+	/// array is kept and refilled on each call and only reallocated when the length of networkList
+	/// changes, so asking for the chain on every ad request allocates nothing. A null networkList
+	/// counts as empty. Callers must not modify the returned array or keep it across calls.
+	/// </summary>
+	public AdNetworkTypeInterstitialAndVideo[] GetNetworkChain()
+	{
+		int length = this.networkList == null ? 0 : this.networkList.Length;
+		if (this.networkChain == null || this.networkChain.Length != length + 1)
+		{
+			this.networkChain = new AdNetworkTypeInterstitialAndVideo[length + 1];
+		}
+		if (length > 0)
+		{
+			Array.Copy(this.networkList, this.networkChain, length);
+		}
+		this.networkChain[length] = this.failOver;
+		return this.networkChain;
 	}
 	public CAInterstitialAndVideoSettings()
 	{
@@ -87,6 +112,10 @@
 	}
 	public bool skipFirst;
 	public AdNetworkTypeRewardedVideo[] networkList;
+	/// <summary>
+	/// Starts as EMPTY until a failover network is set. It is always the last entry returned by
+	/// GetNetworkChain.
+	/// </summary>
 	public AdNetworkTypeRewardedVideo failOver = AdNetworkTypeRewardedVideo.EMPTY;
 	private int count;
 	public int Count
@@ -99,6 +128,28 @@
 		{
 			this.count = value;
 		}
+	}
+	[NonSerialized]
+	private AdNetworkTypeRewardedVideo[] networkChain;
+	/// <summary>
+	/// Returns the entries of networkList followed by failOver, in that order, as one array. The
+	/// array is kept and refilled on each call and only reallocated when the length of networkList
+	/// changes, so asking for the chain on every ad request allocates nothing. A null networkList
+	/// counts as empty. Callers must not modify the returned array or keep it across calls.
+	/// </summary>
+	public AdNetworkTypeRewardedVideo[] GetNetworkChain()
+	{
+		int length = this.networkList == null ? 0 : this.networkList.Length;
+		if (this.networkChain == null || this.networkChain.Length != length + 1)
+		{
+			this.networkChain = new AdNetworkTypeRewardedVideo[length + 1];
+		}
+		if (length > 0)
+		{
+			Array.Copy(this.networkList, this.networkChain, length);
+		}
+		this.networkChain[length] = this.failOver;
+		return this.networkChain;
 	}
 	public CARewardedVideoSettings()
 	{
